When OffsetAdvanced offsets a contour with a sharp outside corner, the two neighbouring offset pieces are prolonged until they meet, however far away that is. On a narrow spike the tool then runs far past the plate corner and back, wasting travel and possibly leaving the material. Callers should be able to pass an optional last argument, cornerlimit, that bounds how far a corner may run out, measured in tool radii as widened by the tilt. Corners past the bound should be cut off squarely without the tool cutting into the contour. Calls that omit it must give today's result.

The trouble sits in the branch of TrimExtend that handles pieces which neither touch nor cross. It builds a ray l1 forward from the end of the previous piece and a ray l2 backward from the start of the next one, each dist * 10.0 long, and if they meet, both end nodes are moved to the meeting point. Nothing asks how far away that point is. The only bound is the ray length, ten times the larger side of the contour.

For an upright tool of radius r and a corner that turns by an angle t, the meeting point lies r * tan(t/2) beyond each piece end. That is harmless for ordinary corners: a 90 degree turn gives exactly r. It grows without bound as the turn approaches 180 degrees, which is the shape of a narrow spike in a plate.

A concrete case: radius 5, a previous piece ending at (0, -5) and heading along x, and a next piece starting at about (0.868, 4.924) and heading at 170 degrees. The original corner is at the origin. The present lines move both ends to about (57.15, -5). The tool runs some 57 units out and 57 back, although the corner itself needs only a few units of clearance.

What I want is a bound chosen by the caller. When the meeting point is further from either piece end than the bound, each piece is prolonged only as far as the bound allows, and the two new ends are joined by a straight connector. With cornerlimit 2 the same input gives a reach of 10, so the previous piece runs on to (10, -5), the connector goes to about (10.72, 3.19), and the next piece starts there. The detour is about 10 + 8.2 + 10, roughly 28 units instead of 114.

The connector must not bring the tool into the contour. For an upright tool its distance from the corner is r * cos(t/2) + d * sin(t/2), where d is the prolongation. In the example that is about 10.4, well over 5. Requiring the distance to be at least r gives d >= r * tan(t/4), and since t stays below 180 degrees, that tangent never exceeds 1. So a prolongation of one radius is always enough.

That fact decides how small limits behave. A cornerlimit of 0.25 would give a prolongation of 1.25 here and a connector about 1.7 from the corner, which cuts into the part. I therefore treat any positive value below 1 as 1, which puts the connector at about 5.4 in the same case. Refusing such values would be possible, but a floor expresses the same rule and never produces a bad cut.

A tilted tool needs one more step, because its footprint is an ellipse rather than a circle. Its long half axis is the radius divided by the cosine of the tilt. Stretching the plane so that the ellipse becomes a circle carries the argument over, and in real lengths the needed prolongation never exceeds that long half axis. So the unit for the limit is the long half axis, not the bare radius. At 45 degrees and radius 5 it is about 7.07, and a limit of 2 reaches about 14.14.

The two nodes at a corner normally carry the same tool direction, since both pieces are offset from the same contour node, but I take the larger half axis of the two so that the bound stays on the safe side if they differ. The cosine is taken through Math.Abs, so a direction pointing down through the plate works as well as one pointing up.

The simplest alternative is to shorten the rays from dist * 10.0 to the bound. That makes a sharp corner fall into the case where the rays miss, and then the ends stay where they are. Joining (0, -5) straight to (0.868, 4.924) passes almost through the corner, which is far worse than the long detour. Rounding the corner with an arc would also be safe, but it needs extra nodes to follow the ellipse of a tilted tool, so a straight connector is the more modest choice.

When the bound applies I do not move the existing end nodes; I put new nodes beyond them. Moving a node stretches the last segment, so a tool direction that changes along that segment reaches its final value only at the far point. With separate nodes, the segment keeps its geometry and the run-out holds a constant direction. The new nodes also copy Quality from the node they continue.

I also want both pieces to share the corner they meet at, as they do after a normal extension. So the previous piece receives both its own run-out point and the start of the next piece, and the next piece begins at that same position. The shared position is built as two separate PartPoint objects, because nodes are changed in place in this branch and one object held twice would move in two places at once. If a prolongation is practically zero, no extra node is made.

Each prolongation is the smaller of the bound and the distance to the meeting point. The pieces can meet at unequal distances, for example with a tilted tool, and the nearer one must not overshoot. In that case the connector simply runs along the other piece's line. A meeting point within the bound from both ends takes the existing path, so with radius 5 and limit 2 a right-angle corner, which meets at 5 from each end, is unaffected.

Compatibility rests on the default. PrepCut calls OffsetAdvanced with seven arguments and must keep its result, so cornerlimit comes last and defaults to 0.0, which means no bound. The reach is then double.MaxValue, no distance exceeds it, and the meeting point is used exactly as now. Exactly folded-back edges, whose rays never meet, are left as they are; a missing intersection can also arise at inside corners, where running further out would be wrong.

A test should pin the 170 degree corner with radius 5: about (57.15, -5) without the argument, and the two points near (10, -5) and (10.72, 3.19) with limit 2. It should check that a 90 degree corner is the same with and without limit 2, that limit 0.25 equals limit 1, and that a 45 degree tilt scales the reach to about 14.14. Checking that the connector stays at least one radius from the corner for an upright tool would guard the safety argument directly.

@@ -4,8 +4,9 @@
  * edge on its own. It places each point at an ellipse center from GetEllipseCenter, and
  * OffsetRecursive inserts midpoints until the offset tracks within the accuracy at both the top
  * and the bottom of the plate. TrimExtend then joins the per-edge pieces by cutting them at
- * crossings or extending them to meet, and PoorTrimAdvancedBevel cuts out small self-intersection
- * loops. At each cut, tool directions are interpolated so they stay matched to the moved points.
+ * crossings or extending them to meet, optionally cutting off corners that would run out too far,
+ * and PoorTrimAdvancedBevel cuts out small self-intersection loops. At each cut, tool directions
+ * are interpolated so they stay matched to the moved points.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,12 @@
         /// Returns pp itself when off is at most 0.000001; otherwise builds a new PartPoly whose
         /// nodes take the Quality of the nearest node of pp. reversed picks the side of the
         /// contour, and showdebug draws the joined result in cyan before loops are trimmed.
-        /// </summary>
-        public static PartPoly OffsetAdvanced(PartPoly pp, double off, double acc, double thickness, bool reversed, Direction direction, bool showdebug)
+        /// cornerlimit bounds how far an outside corner may run past the ends of its two pieces,
+        /// counted in tool radii as widened by the tilt; sharper corners are cut off by a straight
+        /// connector. Zero or less means no bound, and positive values below 1 count as 1, since a
+        /// shorter run-out could bring the tool into the contour.
+        /// </summary>
+        public static PartPoly OffsetAdvanced(PartPoly pp, double off, double acc, double thickness, bool reversed, Direction direction, bool showdebug, double cornerlimit = 0.0)
         {
             if (off <= 0.000001)
                 return pp;
@@ -80,7 +85,7 @@
             }
 
             // Needs at least one piece, since TrimExtend reads pps[0].
-            PartPoly offppoly = TrimExtend(thickness, ma, pps);
+            PartPoly offppoly = TrimExtend(thickness, ma, pps, off, cornerlimit);
 
             if (showdebug)
                 DALVEREX.DORROTRA.CAD.CadAPI.AddPoly(offppoly.ToPoly(), CadColor.Cyan);
@@ -256,9 +261,10 @@
         /// already connect. Crossing pieces are cut at the first intersection point. Otherwise the
         /// last segment of the previous piece and the first of the next are extended as rays of
         /// length dist*10, and if the rays meet, both end nodes move there; if they miss, the gap
-        /// stays.
-        /// </summary>
-        static PartPoly TrimExtend(double thickness, double dist, List<PartPoly> pps)
+        /// stays. If the rays meet farther out than CornerReach allows, the end nodes stay put, and
+        /// the pieces are instead led out by at most that reach and joined by a straight connector.
+        /// </summary>
+        static PartPoly TrimExtend(double thickness, double dist, List<PartPoly> pps, double off, double cornerlimit)
         {
             Poly2d prev = new Poly2d();
 
@@ -297,7 +303,21 @@
                     Line2d l1 = new Line2d(pps[i - 1][pps[i - 1].NodeCount - 1], pps[i - 1][pps[i - 1].NodeCount - 1].Polar(dir, dist * 10.0));
                     Line2d l2 = new Line2d(next.Start, next.Start.Polar(nextdir, dist * 10.0));
                     Point2d pt;
-                    if (Intersect2d.SegmentSegment(l1, l2, out pt))
+                    bool meet = Intersect2d.SegmentSegment(l1, l2, out pt);
+
+                    PartPoint endNode = pps[i - 1][pps[i - 1].NodeCount - 1];
+                    PartPoint startNode = pps[i][0];
+                    double reach = CornerReach(endNode, startNode, off, cornerlimit);
+                    if (meet && IsPastReach(endNode, startNode, pt, reach))
+                    {
+                        // The previous piece takes both corner points, so it ends where the next
+                        // piece starts. The shared point is built twice, because nodes are changed
+                        // in place and must not be held by two pieces.
+                        AddCorner(pps[i - 1], CornerPoint(endNode, pt, dir, reach));
+                        AddCorner(pps[i - 1], CornerPoint(startNode, pt, nextdir, reach));
+                        pps[i] = StartAtCorner(pps[i], CornerPoint(startNode, pt, nextdir, reach));
+                    }
+                    else if (meet)
                     {
                         
                         pps[i][0].x = pt.x;
@@ -315,6 +335,80 @@
                 newpp.Add(p);
 
             return newpp;
+        }
+
+        /// <summary>
+        /// Longest allowed run-out past a piece end at a corner: cornerlimit times the semi-major
+        /// axis of the tool ellipse, using the more tilted of the two ends. One semi-major axis is
+        /// always enough to keep the connector clear of the corner, so smaller limits count as 1.
+        /// </summary>
+        private static double CornerReach(PartPoint end, PartPoint start, double off, double cornerlimit)
+        {
+            if (cornerlimit <= 0.0)
+                return double.MaxValue;
+
+            double major = Math.Max(SemiMajor(end.ToolDir, off), SemiMajor(start.ToolDir, off));
+            return major * Math.Max(cornerlimit, 1.0);
+        }
+
+        /// <summary>
+        /// Semi-major axis of the ellipse in which a tool of radius off along v meets the plane.
+        /// </summary>
+        private static double SemiMajor(Vector3d v, double off)
+        {
+            double angleZ = v.Angle(Vector3d.ZAxis);
+            return Math.Abs(off / Math.Cos(angleZ));
+        }
+
+        /// <summary>
+        /// True if the meeting point lies farther than reach from either piece end.
+        /// </summary>
+        private static bool IsPastReach(PartPoint end, PartPoint start, Point2d meet, double reach)
+        {
+            Point2d p1 = end;
+            Point2d p2 = start;
+            return p1.Distance(meet) > reach || p2.Distance(meet) > reach;
+        }
+
+        /// <summary>
+        /// New node led out from node along dir, by reach or up to the meeting point if that is
+        /// nearer. It keeps the tool direction and Quality of node.
+        /// </summary>
+        private static PartPoint CornerPoint(PartPoint node, Point2d meet, double dir, double reach)
+        {
+            Point2d p = node;
+            Point2d pt = p.Polar(dir, Math.Min(p.Distance(meet), reach));
+
+            PartPoint corner = new PartPoint(pt.x, pt.y, 0) { ToolDir = new Vector3d(node.ToolDir) };
+            corner.Quality = node.Quality;
+            return corner;
+        }
+
+        /// <summary>
+        /// Appends corner to pp unless pp already ends there.
+        /// </summary>
+        private static void AddCorner(PartPoly pp, PartPoint corner)
+        {
+            Point2d end = pp[pp.NodeCount - 1];
+            if (end.Distance(corner) > 0.000001)
+                pp.Add(corner);
+        }
+
+        /// <summary>
+        /// Returns pp with corner put in front of it, or pp itself if it already starts there.
+        /// </summary>
+        private static PartPoly StartAtCorner(PartPoly pp, PartPoint corner)
+        {
+            Point2d start = pp[0];
+            if (start.Distance(corner) <= 0.000001)
+                return pp;
+
+            PartPoly ppTemp = new PartPoly();
+            ppTemp.Add(corner);
+            for (int i = 0; i < pp.NodeCount; ++i)
+                ppTemp.Add(pp[i]);
+
+            return ppTemp;
         }
 
         /// <summary>
